The monthly-ranking records in ConnectManager keep their wire layout in two hand-maintained copies: one sequence for writing and another for reading, 18 values for Monthly and six for MonthlyListData. If the two ever disagree, nothing fails at compile time; fields silently receive each other's values, and a wrong width shifts everything after it. Rework these two records so that each one's field order and types are stated in a single place that governs both sending and receiving. The values on the wire, their order and widths, and the public members of both classes must stay exactly as they are.

Monthly describes its stream layout twice. Serialize writes the id, the rank as a uint, a run of UInt16 counters, three flags and a ulong, and Deserialize then repeats the same 18 steps as reads. MonthlyListData does the same with six values. The two copies agree today, so this is not a decoding bug. The weakness is that nothing but care keeps them in agreement, and the header comment says as much when it asks for every field change to be made at the same position in both methods.

The reason this deserves work is how quietly it goes wrong. Most of Monthly is a block of twelve UInt16 values in a row, and both records carry three booleans in a row. Swapping two neighbours of the same type in only one method compiles, runs and throws nothing, because the widths still add up. The only symptom is a number under the wrong label.

A concrete case shows it. Take a record with point_town_count at 3 and point_town_total at 12. With the present lines the count goes out first and comes back first, so both survive. If someone later moves the total ahead of the count in Serialize alone, the stream carries 12 and then 3, and Deserialize puts 12 into the count and 3 into the total. Once one list drives both directions, the same move changes the write and the read together, and the record still comes back as 3 and 12.

The width mistake is the other half. Each read names its type by hand, as in ReadUInt16 or ReadUInt64, while each write picks its overload from the field's type. Changing a field from UInt16 to uint therefore changes the written width at once, yet the old ReadUInt16 still compiles, because a ushort converts implicitly to uint. Every later field would then be misread. I want the read to follow from the field's type just as the write already does.

So each record gets one private method, SyncFields, that lists its fields in wire order, and Serialize and Deserialize both run it. The direction lives in a small helper, MonthlyFieldSync, which holds the serializer and a write flag. Its Field method takes the field by reference: when writing it passes the value to Write, and when reading it assigns the result of the matching read call. There is one overload for each type these two records use.

Passing by reference is what closes the width gap. A ref argument must match the parameter type exactly, so a UInt16 field can only bind to the UInt16 overload, where the write and ReadUInt16 sit on neighbouring lines. If a field becomes uint, it moves to the uint overload for both directions. If it becomes a type with no overload, the compiler stops the build, which is far better than a shifted stream.

The rank needs its own overload. Today it is cast to uint on the way out and cast back from ReadUInt32 on the way in, with no check that the number matches a member. I keep precisely that: the MONTHLY_RANK_TYPE overload writes (uint) of the value and reads with the plain cast. An unknown number is still stored as it arrives, so a client that meets a rank it does not know behaves as before. Adding validation here would be a change of behaviour, and it does not belong in this work.

I considered a local uint copy of the rank inside SyncFields instead, synced and then cast back into the field. It would save an overload, but it would also assign to the rank while serializing. Writing a record ought not to touch it, even with an equal value. With the dedicated overload, the write branch only reads what it is handed, and that holds for every other overload too.

Another option is to pull the tail that both records share, the three flags and event_draft_point, into a common base class or a combined helper call. I leave that alone. A combined call taking three booleans by position would bring back the very swap I want to rule out, and a base class would tie together two messages that merely happen to end alike. Two short explicit lists are easier to check against the protocol.

Reflection over the fields would remove the lists altogether, but the wire order would then hang on declaration order and on whatever the runtime reports, and every record would pay for the lookup. Explicit calls are plain and cheap. I make the helper a struct so that creating one per Serialize or Deserialize call does not allocate on the managed heap, which matters a little when a whole ranking list is decoded record by record.

For MonthlyListData the type to watch is next_rank. It is a signed int, written as is and read with ReadInt32, unlike the rank in Monthly. A record with id 5 and next_rank -1 is written today as the uint 5 and then the int -1, and it reads back as 5 and -1. Under the new lines the id binds to the uint overload and next_rank to the int one, so the same two values pass in the same order through the same serializer calls. Folding int into the uint overload would lose that distinction, so I keep them apart.

Callers should notice nothing. The field names, types and defaults stay, as do the signatures of Serialize and Deserialize, and both new members are private. The sequence of calls on the serializer is the same in each direction. A read that throws partway still leaves the earlier fields assigned and the later ones untouched, because fields are still assigned one at a time in wire order. What does grow is one branch per field, which is negligible next to the read or write itself.

The comments have to move with the code. The header and the summary on Monthly's Serialize tell the reader to mirror each change in the other method, and that stops being true. They should point at SyncFields and also say that reordering it still changes the wire format. A single list removes the risk of the two directions disagreeing with each other; it does not protect against disagreeing with the server, and a reader should not come away thinking otherwise.

A test should pin the stream and not just a round trip, since a round trip through one shared list passes even when the order is wrong. I would use a recording serializer and give every numeric field a distinct value, then check that Monthly produces its 18 writes in the present order and types, ending with the ulong. Feeding a hand-built sequence into Deserialize covers the other direction. The flags want three runs with only one set each time, so that a swap shows. MonthlyListData needs the same with a negative next_rank.

@@ -1,8 +1,8 @@
 /*
  * Defines the data carried by the monthly-ranking messages. Monthly and MonthlyListData implement
- * ITCPSerialize: Serialize writes each field in a fixed order, and Deserialize reads them back in
- * that same order with matching types. Adding, removing or reordering a field must be done at the
- * same position in both methods. MonthlyResult, MonthlyResultInfo and MonthlyList only hold lists
+ * ITCPSerialize: each lists its fields once, in wire order, in SyncFields, and both Serialize and
+ * Deserialize run that list. A field is added, removed or reordered there only, and doing so still
+ * changes the wire format. MonthlyResult, MonthlyResultInfo and MonthlyList only hold lists
  * of these records. MonthlyResultRewards implements the interface with empty bodies, so it writes
  * and reads nothing.
  */
@@ -34,6 +34,59 @@
             public List<int> needGetArray;
 		}
 
+        /// <summary>
+        /// Writes or reads one field at a time. The type of the field picks the overload, and each
+        /// overload holds the write and the matching read, so the two directions cannot differ.
+        /// </summary>
+        private struct MonthlyFieldSync
+        {
+            private readonly ITCPSerializer ser;
+            private readonly bool isWrite;
+
+            public MonthlyFieldSync(ITCPSerializer _ser, bool _isWrite)
+            {
+                this.ser = _ser;
+                this.isWrite = _isWrite;
+            }
+
+            public void Field(ref bool _value)
+            {
+                if (this.isWrite) this.ser.Write(_value);
+                else _value = this.ser.ReadBoolean();
+            }
+
+            public void Field(ref UInt16 _value)
+            {
+                if (this.isWrite) this.ser.Write(_value);
+                else _value = this.ser.ReadUInt16();
+            }
+
+            public void Field(ref int _value)
+            {
+                if (this.isWrite) this.ser.Write(_value);
+                else _value = this.ser.ReadInt32();
+            }
+
+            public void Field(ref uint _value)
+            {
+                if (this.isWrite) this.ser.Write(_value);
+                else _value = this.ser.ReadUInt32();
+            }
+
+            public void Field(ref ulong _value)
+            {
+                if (this.isWrite) this.ser.Write(_value);
+                else _value = this.ser.ReadUInt64();
+            }
+
+            // The rank travels as uint. The value is not checked in either direction.
+            public void Field(ref MONTHLY_RANK_TYPE _value)
+            {
+                if (this.isWrite) this.ser.Write((uint)_value);
+                else _value = (MONTHLY_RANK_TYPE)this.ser.ReadUInt32();
+            }
+        }
+
         // MonthlyN
         // マンスリー情報の基本データ
         public class Monthly : ITCPSerialize
@@ -73,59 +126,45 @@
             public ulong event_draft_point = 0;
 
             /// <summary>
-            /// Writes 18 values in declaration order. Deserialize reads the same sequence, so any
-            /// change here needs the matching change there.
+            /// Writes 18 values in declaration order. The sequence is the one in SyncFields, which
+            /// Deserialize uses as well.
             /// </summary>
             public void Serialize(ITCPSerializer _ser)
             {
-                _ser.Write(this.id);
-                // The cast to uint fixes the wire width and pairs with ReadUInt32 at the same
-                // position in Deserialize.
-                _ser.Write((uint)this.rank);
-                _ser.Write(this.point_sugoroku_main);
-                _ser.Write(this.point_town_count);
-                _ser.Write(this.point_town_total);
-                _ser.Write(this.point_match_pitcher_defense);
-                _ser.Write(this.point_match_pitcher_strikeouts);
-                _ser.Write(this.point_match_pitcher_enrned_runs);
-                _ser.Write(this.point_match_batter_batting);
-                _ser.Write(this.point_match_batter_homerun);
-                _ser.Write(this.point_match_batter_score);
-                _ser.Write(this.point_bonus);
-                _ser.Write(this.point_monthly);
-                _ser.Write(this.timeup_monthly_eventflag);
-                _ser.Write(this.is_draft_point_reward);
-                _ser.Write(this.is_monthly_buff_reward);
-                _ser.Write(this.is_ad_gift_item);
-                _ser.Write(this.event_draft_point);
-            }
-
-            /// <summary>
-            /// Overwrites every field from the serializer. If one read has the wrong width or is
-            /// out of order, every later field is misread.
+                this.SyncFields(new MonthlyFieldSync(_ser, true));
+            }
+
+            /// <summary>
+            /// Overwrites every field from the serializer, in the order given by SyncFields.
             /// </summary>
             public void Deserialize(ITCPSerializer _ser)
             {
-                this.id = _ser.ReadUInt32();
-                this.rank = (MONTHLY_RANK_TYPE)_ser.ReadUInt32();
-                this.point_sugoroku_main = _ser.ReadUInt16();
-                this.point_town_count = _ser.ReadUInt16();
-                this.point_town_total = _ser.ReadUInt16();
-                this.point_match_pitcher_defense = _ser.ReadUInt16();
-                this.point_match_pitcher_strikeouts = _ser.ReadUInt16();
-                this.point_match_pitcher_enrned_runs = _ser.ReadUInt16();
-                this.point_match_batter_batting = _ser.ReadUInt16();
-                this.point_match_batter_homerun = _ser.ReadUInt16();
-                this.point_match_batter_score = _ser.ReadUInt16();
-                this.point_bonus = _ser.ReadUInt16();
-                this.point_monthly = _ser.ReadUInt16();
-                this.timeup_monthly_eventflag = _ser.ReadUInt16();
-                // The three flags are read in the same order they were written: draft point,
-                // monthly buff, ad gift.
-                this.is_draft_point_reward = _ser.ReadBoolean();
-                this.is_monthly_buff_reward = _ser.ReadBoolean();
-                this.is_ad_gift_item = _ser.ReadBoolean();
-                this.event_draft_point = _ser.ReadUInt64();
+                this.SyncFields(new MonthlyFieldSync(_ser, false));
+            }
+
+            /// <summary>
+            /// The wire order of this record. Reordering these lines changes the wire format.
+            /// </summary>
+            private void SyncFields(MonthlyFieldSync _sync)
+            {
+                _sync.Field(ref this.id);
+                _sync.Field(ref this.rank);
+                _sync.Field(ref this.point_sugoroku_main);
+                _sync.Field(ref this.point_town_count);
+                _sync.Field(ref this.point_town_total);
+                _sync.Field(ref this.point_match_pitcher_defense);
+                _sync.Field(ref this.point_match_pitcher_strikeouts);
+                _sync.Field(ref this.point_match_pitcher_enrned_runs);
+                _sync.Field(ref this.point_match_batter_batting);
+                _sync.Field(ref this.point_match_batter_homerun);
+                _sync.Field(ref this.point_match_batter_score);
+                _sync.Field(ref this.point_bonus);
+                _sync.Field(ref this.point_monthly);
+                _sync.Field(ref this.timeup_monthly_eventflag);
+                _sync.Field(ref this.is_draft_point_reward);
+                _sync.Field(ref this.is_monthly_buff_reward);
+                _sync.Field(ref this.is_ad_gift_item);
+                _sync.Field(ref this.event_draft_point);
             }
         }
         //----------------------------------------------------------------------------
@@ -187,31 +226,32 @@
             public ulong event_draft_point = 0;
 
             /// <summary>
-            /// Writes six values. The id is written first as uint, then next_rank as int, then the
-            /// three flags, then the ulong.
+            /// Writes the six values listed in SyncFields.
             /// </summary>
             public void Serialize(ITCPSerializer _ser)
             {
-                _ser.Write(this.id);
-                _ser.Write(this.next_rank);
-                _ser.Write(this.is_draft_point_reward);
-                _ser.Write(this.is_monthly_buff_reward);
-                _ser.Write(this.is_ad_gift_item);
-                _ser.Write(this.event_draft_point);
-            }
-
-            /// <summary>
-            /// Mirrors Serialize value for value. For example, id is read as UInt32 and next_rank
-            /// as Int32, matching how each was written.
+                this.SyncFields(new MonthlyFieldSync(_ser, true));
+            }
+
+            /// <summary>
+            /// Reads the same six values back, in the order given by SyncFields.
             /// </summary>
             public void Deserialize(ITCPSerializer _ser)
             {
-                this.id = _ser.ReadUInt32();
-                this.next_rank = _ser.ReadInt32();
-                this.is_draft_point_reward = _ser.ReadBoolean();
-                this.is_monthly_buff_reward = _ser.ReadBoolean();
-                this.is_ad_gift_item = _ser.ReadBoolean();
-                this.event_draft_point = _ser.ReadUInt64();
+                this.SyncFields(new MonthlyFieldSync(_ser, false));
+            }
+
+            /// <summary>
+            /// The wire order of this record. Reordering these lines changes the wire format.
+            /// </summary>
+            private void SyncFields(MonthlyFieldSync _sync)
+            {
+                _sync.Field(ref this.id);
+                _sync.Field(ref this.next_rank);
+                _sync.Field(ref this.is_draft_point_reward);
+                _sync.Field(ref this.is_monthly_buff_reward);
+                _sync.Field(ref this.is_ad_gift_item);
+                _sync.Field(ref this.event_draft_point);
             }
         }
 	}
